The SQL fragment builders map every populated property of a model to a column. The only properties they skip are a fixed list of request names such as Token, page and limit. A caller that wants to update or insert only some columns has no way to keep other populated properties out. It has to null them out first, and non-nullable numbers and set dates cannot be cleared that way. Both builders should let a caller name extra properties to leave out. Existing one-argument calls must keep producing exactly the fragments they produce today.

Today GetSearchFormate and GetSearchFormateF walk the runtime properties of the model. Each one tests every property against the same long inline condition. Six request names (Token, Keywords, page, limit, FormNO, BegEndDate) are compared ignoring case, and seven more (aid, AppSecretKey, Ticket, Randstr, UserIP, platform, ExpressNoFindWillWay) are compared with exact case. Anything not on that list goes through the value test. A boxed int, long, decimal or double always counts as having a value, even at 0, and a DateTime counts when it is later than DateTime.MinValue. So a property that is merely present in the model ends up in InsertField, InsertValue, UpdateField and QueryField.

The gap is that the exclusion list belongs to the helper and not to the caller. A DAL method that builds an UPDATE from a cost or price model cannot say "do not touch this column". For a plain int or a set DateTime, the caller cannot make the property look empty either. This is the helper's own job, deciding which properties become columns, so the control belongs here.

I want to give both builders an optional params string[] excludeFields after Model. Existing calls such as GetSearchFormate(marinePriceListModel) and GetSearchFormate(wayBillCost) bind to an empty array, and type inference for T is unaffected. With nothing extra excluded, their output stays byte for byte the same. Rather than paste a second loop into two copies of the already very long condition, I move the fixed list into one private helper, IsSkippedProperty, and call it from both loops. The fixed names keep their exact current matching, ignoring case for the first six and exact case for the rest. That keeps any model that happens to have, say, a "Platform" property behaving as it does now.

For the caller-supplied names I compare ignoring case, because callers will type property names by hand. The names are property names, not column names, so "Cost" excludes the property Cost and not "FCost". Null or empty entries in the array are ignored, and so is a null array, which a caller could pass explicitly through params.

One edge case needs stating. The exclusion is checked before JudgePKFiled runs. An excluded key property therefore also disappears from PKField, the same way Token would if it carried a key attribute. I think that is the honest reading of "leave this property out", and a caller who needs the key in the WHERE clause simply does not list it. Excluding every populated property leaves all five fragments as empty strings, which is the same path a model with no populated properties already takes.

Take an example model with a key Id and populated non-key properties Cost = 0, Remark = "x" and CreateDate set to a real date. Today GetSearchFormate gives the following fragments:
- UpdateField "FCost=@Cost,FRemark=@Remark,FCreateDate=@CreateDate"
- InsertField "(FCost,FRemark,FCreateDate)"
- InsertValue "(@Cost,@Remark,@CreateDate)"
- QueryField "Cost=@Cost and Remark=@Remark and CreateDate=@CreateDate " (with the trailing space)
- PKField "(FId=@Id)" when Id is set

Calling GetSearchFormate(model, "CreateDate", "cost") instead yields:
- UpdateField "FRemark=@Remark"
- InsertField "(FRemark)"
- InsertValue "(@Remark)"
- QueryField "Remark=@Remark "
- PKField unchanged

GetSearchFormateF gives the same result except that QueryField reads "FRemark=@Remark ".

Besides the signatures and the shared helper, I also need to fix the comments. The class header says the walk skips "a fixed set of request-only names", which becomes incomplete. The comment above the condition in GetSearchFormate describes the case rules, and those move with the list into the helper. The comment at the top of GetSearchFormateF, about the same filters as GetSearchFormate, stays true.

A test should check three things. First, one-argument calls return identical fragments for a model mixing skipped, key, numeric and date properties. Second, a caller-excluded name removes the property from all four lists in both builders, regardless of the case used. Third, a fixed name like "aid" still keeps its exact-case behaviour, so a property named "AID" is still mapped.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers turn a model object into SQL fragment strings, and token checks turn a token
  * string into a session object. GetSearchFormate and GetSearchFormateF walk the model's runtime
- * properties and skip a fixed set of request-only names. They call JudgePKFiled on each property's
- * attribute data to decide whether it is the key column or a data column, and only properties
- * judged to have a value add to the fragments. The three session validators share the same steps:
+ * properties and skip a fixed set of request-only names, plus any property names the caller asks
+ * to exclude. They call JudgePKFiled on each property's attribute data to decide whether it is the
+ * key column or a data column, and only properties judged to have a value add to the fragments.
+ * The three session validators share the same steps:
  * ZQUrlDecode, then EncryDecryHelper.DESDecrypt, then JSON deserialisation. They differ in the key
  * used, the target type and whether the login age is checked, and each of them turns any exception
  * into a false result.
@@ -61,12 +62,38 @@
         }
 
         /// <summary>
+        /// 判断属性是否不参与字段拼接
+        /// </summary>
+        /// <param name="propName"></param>
+        /// <param name="excludeFields"></param>
+        /// <returns></returns>
+        private static bool IsSkippedProperty(string propName, string[] excludeFields)
+        {
+            // Request and paging properties such as Token, page and limit are never mapped to
+            // columns. The first six names are matched ignoring case, and the rest only with
+            // exact case.
+            if (string.Compare(propName, "Token", true) == 0 || string.Compare(propName, "Keywords", true) == 0 || string.Compare(propName, "page", true) == 0 || string.Compare(propName, "limit", true) == 0 || string.Compare(propName, "FormNO", true) == 0 || string.Compare(propName, "BegEndDate", true) == 0 || propName == "aid" || propName == "AppSecretKey" || propName == "Ticket" || propName == "Randstr" || propName == "UserIP" || propName == "platform" || propName == "ExpressNoFindWillWay")
+                return true;
+            // Property names passed by the caller are matched ignoring case. A null array and
+            // null or empty entries exclude nothing.
+            if (excludeFields == null || excludeFields.Length == 0)
+                return false;
+            foreach (string excludeField in excludeFields)
+            {
+                if (!string.IsNullOrEmpty(excludeField) && string.Compare(propName, excludeField, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取查询对象的相关参数
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Model"></param>
-        /// <returns></returns>
-        public static SearchFormateModel GetSearchFormate<T>(T Model)
+        /// <param name="excludeFields">额外不参与拼接的属性名</param>
+        /// <returns></returns>
+        public static SearchFormateModel GetSearchFormate<T>(T Model, params string[] excludeFields)
         {
             SearchFormateModel sFmodel = new SearchFormateModel();
             string FieldIn = "";
@@ -78,10 +105,10 @@
             string QueryField = "";
             foreach (PropertyInfo propInfo in t.GetRuntimeProperties())
             {
-                // Request and paging properties such as Token, page and limit are never mapped to
-                // columns. The first six names are matched ignoring case, and the rest only with
-                // exact case.
-                if (string.Compare(propInfo.Name, "Token", true) == 0 || string.Compare(propInfo.Name, "Keywords", true) == 0 || string.Compare(propInfo.Name, "page", true) == 0 || string.Compare(propInfo.Name, "limit", true) == 0 || string.Compare(propInfo.Name, "FormNO", true) == 0 || string.Compare(propInfo.Name, "BegEndDate", true) == 0 || propInfo.Name == "aid" || propInfo.Name == "AppSecretKey" || propInfo.Name == "Ticket" || propInfo.Name == "Randstr" || propInfo.Name == "UserIP" || propInfo.Name == "platform" || propInfo.Name == "ExpressNoFindWillWay")
+                // Request and paging properties such as Token, page and limit, and any names in
+                // excludeFields, are never mapped to columns. An excluded key property is also
+                // left out of PKField.
+                if (IsSkippedProperty(propInfo.Name, excludeFields))
                     continue;
                 IsHaveValue = false;
                 string PropType = propInfo.PropertyType.Name;
@@ -172,8 +199,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Model"></param>
-        /// <returns></returns>
-        public static SearchFormateModel GetSearchFormateF<T>(T Model)
+        /// <param name="excludeFields">额外不参与拼接的属性名</param>
+        /// <returns></returns>
+        public static SearchFormateModel GetSearchFormateF<T>(T Model, params string[] excludeFields)
         {
             // Same property walk, filters and output shape as GetSearchFormate; the only
             // difference is the form of the query conditions.
@@ -187,7 +215,7 @@
             string QueryField = "";
             foreach (PropertyInfo propInfo in t.GetRuntimeProperties())
             {
-                if (string.Compare(propInfo.Name, "Token", true) == 0 || string.Compare(propInfo.Name, "Keywords", true) == 0 || string.Compare(propInfo.Name, "page", true) == 0 || string.Compare(propInfo.Name, "limit", true) == 0 || string.Compare(propInfo.Name, "FormNO", true) == 0 || string.Compare(propInfo.Name, "BegEndDate", true) == 0 || propInfo.Name == "aid" || propInfo.Name == "AppSecretKey" || propInfo.Name == "Ticket" || propInfo.Name == "Randstr" || propInfo.Name == "UserIP" || propInfo.Name == "platform" || propInfo.Name == "ExpressNoFindWillWay")
+                if (IsSkippedProperty(propInfo.Name, excludeFields))
                     continue;
                 IsHaveValue = false;
                 string PropType = propInfo.PropertyType.Name;
